On the manual production feedback form, users can only reload the feedback grids by clicking the refresh button, which is slow for someone working through rows by keyboard. Pressing F5 in the part, nesting or bundle grid should do the same refresh. It should respect the button being disabled, leave other key combinations alone, and not reload over a cell value that cannot be committed.

Today HandleEvents ties the refresh to one trigger only: form.btnActualiser.Click is subscribed to OnRefreshClick, and no key handler is attached beside it. An operator who moves through a grid with the arrow keys has to reach for the mouse or tab out to the button to reload. The refresh logic already exists, so what is missing is a second way to reach it from the three grids.

I attach one shared KeyDown handler, OnFeedbackGridKeyDown, to dgvFbkManPart, dgvFbkManNesting and dgvFbkManBundle, right after the button's own subscription. The handler calls OnRefreshClick directly, with btnActualiser as sender, so both triggers run the same code and cannot drift apart. A form-wide shortcut would also cover the search boxes, but it would mean intercepting keys for every control on the form, and some of those controls may give F5 their own meaning. Limiting it to the grids keeps the effect where the reloaded rows are. The grids are derived controls, so it still has to be checked that they do not already act on F5 themselves.

The key test compares e.KeyData with Keys.F5, not e.KeyCode, because KeyData includes the modifiers. With plain F5, KeyData is 116 and equals Keys.F5; under the present lines that key triggers no refresh, and under the new ones it reaches OnRefreshClick. With Ctrl+F5, KeyData is 131188, so the handler returns at once and the key stays unhandled, as it is now. The same early return applies when btnActualiser is disabled, so the shortcut never offers a refresh that the button itself refuses.

There is one real difference between a key and a click. Clicking the button normally moves the focus out of the grid, which makes the grid commit or validate the cell being edited. F5 leaves the focus in the grid, so a changed check box, for example, could still be pending when the reload starts. I therefore call EndEdit first. It returns true when nothing is being edited, so the ordinary case goes straight on. If it returns false, the value could not be committed, and the handler stops with the edit still in place. When a text editing control has the focus, that control receives the key instead of the grid, so F5 does nothing until the user leaves the cell, which I find acceptable.

The handler needs KeyEventArgs, Keys and DataGridView, hence the System.Windows.Forms import. Other forms start this manager through its type, and neither that type nor its constructors change. A test should pin down that F5 in each of the three grids refreshes once, that Ctrl+F5 and F5 with the button disabled do not, and that a failed EndEdit prevents the refresh. Holding F5 down repeats KeyDown and so repeats the call, much like rapid clicks on the button; OnRefreshClick probably copes with that already, but it is worth trying by hand.

@@ -16,6 +16,7 @@
 using NormeLin.Plm.Ws;
 using NormeLin.Plm.Fabjob;
 using System.Drawing;
+using System.Windows.Forms;
 using Jalvavel.Processes.Base.BackendApi;
 using NormeLin.Base.Employee;
 using NormeLin.Base.Supplier;
@@ -284,6 +285,10 @@
             form.btnDispatch.Click += btnNewProd_Click;
             form.stcGeneral.SelectedTabChanged += _stcGeneral_SelectedTabChanged;
             form.btnActualiser.Click += OnRefreshClick;
+            // F5 in any of the three grids does the same as the refresh button.
+            form.dgvFbkManPart.KeyDown += OnFeedbackGridKeyDown;
+            form.dgvFbkManNesting.KeyDown += OnFeedbackGridKeyDown;
+            form.dgvFbkManBundle.KeyDown += OnFeedbackGridKeyDown;
             form.btnImport.Click += btnImportPartNesting_Click;
 
             // On each tab, a change in any filter box goes to one shared handler for that tab.
@@ -336,5 +341,29 @@
             form.dgvFbkManBundle.LoadingDataAuto += OnBundleLoadingDataAuto;
             form.dgvFbkManBundle.CancelThreadLoading += OnCancelThreadLoading;
         }
+
+        /// <summary>
+        /// Runs the refresh button's handler when F5 is pressed in one of the feedback grids.
+        /// Does nothing while the refresh button is disabled.
+        /// </summary>
+        private void OnFeedbackGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 or Shift+F5 is left alone.
+            if (e.KeyData != Keys.F5 || !form.btnActualiser.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Unlike a click on the button, the key leaves the focus in the grid, so a pending
+            // cell edit is committed here. If that fails, the edit is kept and nothing reloads.
+            DataGridView grid = sender as DataGridView;
+            if (grid != null && !grid.EndEdit())
+            {
+                return;
+            }
+
+            OnRefreshClick(form.btnActualiser, e);
+        }
     }
 }
